Loading an animation-add command from named file storage fails completely if any one of its playback values is absent: create time, time offset, paused state, speed or linear strength. The IDs, animation types and key frames may all be intact, yet the command is lost. We want such a command to load, with each absent playback value taking the value a fresh command starts with, so speed is 1, the other numbers are 0 and it is not paused. Stored values must load as they do now, the rest of the record stays mandatory, and neither the stored names nor the byte stream may change.

The serialization constructor ends by pulling five playback values out of the `SerializationInfo`: `itsAnimationCreateTime`, `itsAnimationTimeOffset`, `itsIsPaused`, `itsSpeed` and `itsLinearAnimationStrength`. Each goes through `info.GetValue`, which throws `SerializationException` when the name is not there. All five reads come before the call to `Init`, so a single absent name means the constructor never finishes and there is no command at all.

That is out of proportion to what is missing. By the time those reads run, the key-frame array has already been built, so the part that defines the movement is in hand. The playback values only describe how that movement is played: where it starts, whether it is held, how fast it runs. A record without a speed still has an obvious reading, which is normal speed, and the class says so itself, because `itsAnimationSpeedLocal` is initialised to 1.

I take the fallbacks from the fields themselves and do not invent a second set of numbers. Field initialisers run before a constructor body, and `Init` is what assigns these fields, so at the point of reading `itsAnimationSpeedLocal` still holds 1, the other three floats hold 0 and `itsIsPaused` is false. Passing the field as the fallback means that if someone later changes an initial value, loading follows it without another place to remember.

Take a record with a create time of 12.5, an offset of 0.75 and a paused state of true, but no `itsSpeed` and no `itsLinearAnimationStrength`. Today the first three reads succeed, the read of `itsSpeed` throws, and the command is gone. With the new reads, the same record gives 12.5, 0.75 and true as stored, then 1 for the speed and 0 for the strength, and `Init` receives all of them.

Now take a complete record with a speed of 0.5 and a strength of 0.3. Both before and after, those names are found and `GetValue` returns what was written, so the command gets 0.5 and 0.3. A stored speed of 0 is the case I want to be careful about: it must stay 0. The fallback depends only on whether the name is present, never on what the value is, so a deliberate zero is not mistaken for an absent one.

The shortest route would be to wrap each read in a try block and catch `SerializationException`. I don't like it, because the same exception type could come from a failure other than an absent name, and catching it would turn a damaged value into a quiet default. `SerializationInfo` can be enumerated, so I collect the entry names into a `HashSet<string>` and ask a plain question about presence. A value that is stored but cannot be converted still fails in `GetValue`, as it does now.

I gather the names once per command and don't scan for each of the five values. Every key frame contributes ten entries, so a command with 200 frames carries at least 2000 of them, and five separate scans would walk that list five times over. One pass to build the set and five lookups is cheap enough. The set compares strings exactly, so a name that differs only in case counts as absent, and I see no reason to be looser than that.

Tolerant reading brings one new risk. At the moment, if the writer and the reader disagree on a name, loading throws and the mistake is noticed straight away. Once absence is acceptable, the same slip would silently load every command with a default in that position. So the five names become private constants that `GetObjectDataInternal` and the constructor share. Their text is exactly what is written today, including `itsSpeed` for the field called `itsAnimationSpeedLocal`, so the stored form does not move.

I keep the leniency to these five values on purpose. A record without an animation ID or without its key-frame count has no sensible stand-in: an empty ID would point at nothing, and an empty frame array would be an animation that does not animate. Those reads keep throwing, and the comment on the constructor should say which side of the line each kind of value falls on, because its current wording says that any missing key throws.

`Decode` cannot have the same treatment. It reads by position from a converter, and the values there carry no names, so an absent speed would simply make the strength be read as the speed and leave the last read to take whatever follows. The base command class calls it with the network flag off and the network client calls it with the flag on, so both uses depend on that fixed sequence. I leave its reads alone and put a short comment there, so nobody assumes the two loaders are equally forgiving.

The five values are treated independently and not as one group. An all-or-nothing rule would throw away a stored offset merely because the strength is absent, which loses information for no gain. The combination I find least comfortable is a paused command whose create time is absent: it loads as paused with a create time of 0. That is still what a fresh command holds, but I should check how playback treats a paused animation with that create time before calling it ideal.

The strength deserves a similar check. Zero is the field's initial value, and that is the only default this class offers, but whether zero means no easing or something stronger is decided where the animation is played, which is probably in the scene-graph code. The data store passes both `itsAnimationSpeedLocal` and `itsLinearAnimationStrength` on when it works with these commands, so whatever I choose here does reach playback. If zero turns out to be wrong, the right correction is the field's initial value, and loading picks that up.

For callers, nothing that loads today loads differently. The visible difference is that a record lacking a playback value now yields a command where it used to raise `SerializationException`. Code that counts on that exception to reject such a record would notice, though I think that is unlikely. Writing still emits all five values every time, so a command loaded with defaults becomes a complete record the next time it is saved.

A test should fill a `SerializationInfo` by hand and build the command from it. The first case leaves out all five names and expects 0, 0, false, 1 and 0; then each name is left out in turn, with distinctive values in the other four, to prove that the fallbacks do not bleed into each other. A stored speed of 0 must come back as 0. A record without the key-frame count must still throw `SerializationException`, and a full write followed by a load must return every playback value unchanged, though that alone does not pin the five stored names, because both sides share the constants.

@@ -2,7 +2,8 @@
  * Builds an animation-add command for a node and converts it to and from two formats. The command
  * holds an animation ID, a list of animation types, a timestamp, an array of key frames and
  * several playback values. GetObjectDataInternal and the SerializationInfo constructor handle file
- * serialization, where each value is stored under a name. GetBytes and Decode write and read a
+ * serialization, where each value is stored under a name; a playback value that is absent from the
+ * file takes the initial value of its field. GetBytes and Decode write and read a
  * positional byte stream through a shared DataConverter, so their field order must stay identical.
  * Every path that builds an instance ends in Init, which also sets the command type.
  * GetShallowCopy gives the copy its own key-frame array but shares the animation-type list.
@@ -42,11 +43,20 @@
     public bool itsIsPaused;
     public float itsLinearAnimationStrength;
     /// <summary>
-    /// The value 1 holds only for an instance made with the parameterless constructor that never
-    /// goes through Init, since Init overwrites it with theSpeed; both serialization paths store it
+    /// The value 1 holds until Init overwrites it with theSpeed, and it is also the speed a command
+    /// gets when it is loaded from a file that has no speed entry; file serialization stores it
     /// under the name itsSpeed.
     /// </summary>
     public float itsAnimationSpeedLocal = 1;
+
+    // Names of the playback values in file serialization. Loading accepts a file without them, so
+    // a name that differed between writer and reader would silently give the initial value; both
+    // sides therefore use these constants. The texts are part of the file format.
+    private const string CreateTimeKey = "itsAnimationCreateTime";
+    private const string TimeOffsetKey = "itsAnimationTimeOffset";
+    private const string IsPausedKey = "itsIsPaused";
+    private const string SpeedKey = "itsSpeed";
+    private const string LinearStrengthKey = "itsLinearAnimationStrength";
 
     /// <summary>
     /// Constructor
@@ -76,6 +86,34 @@
         itsLinearAnimationStrength = theLinearAnimationStrength;
     }
 
+    /// <summary>
+    /// Collects the names of all entries in theInfo, so that loading can tell an absent playback
+    /// value from a stored one. Done once per command, because each key frame adds ten entries.
+    /// </summary>
+    private static HashSet<string> GetStoredNames(SerializationInfo theInfo)
+    {
+        HashSet<string> aStoredNames = new HashSet<string>();
+        foreach (SerializationEntry aEntry in theInfo)
+        {
+            aStoredNames.Add(aEntry.Name);
+        }
+        return aStoredNames;
+    }
+
+    /// <summary>
+    /// Reads one playback value, or returns theInitialValue if no entry has that name. Only the
+    /// presence of the name decides: a stored 0 or false is returned as stored, and a stored value
+    /// that cannot be converted still makes SerializationInfo.GetValue throw.
+    /// </summary>
+    private static T GetPlaybackValue<T>(SerializationInfo theInfo, HashSet<string> theStoredNames, string theName, T theInitialValue)
+    {
+        if (!theStoredNames.Contains(theName))
+        {
+            return theInitialValue;
+        }
+        return (T)theInfo.GetValue(theName, typeof(T));
+    }
+
     protected override void GetObjectDataInternal(SerializationInfo info, StreamingContext context)
     {
         // Base fields go first; the serialization constructor reads them back through
@@ -119,20 +157,22 @@
         }
 
         // For offsetting and pausing
-        info.AddValue("itsAnimationCreateTime", itsAnimationCreateTime, typeof(float));
-        info.AddValue("itsAnimationTimeOffset", itsAnimationTimeOffset, typeof(float));
+        info.AddValue(CreateTimeKey, itsAnimationCreateTime, typeof(float));
+        info.AddValue(TimeOffsetKey, itsAnimationTimeOffset, typeof(float));
         //for pausing after load
-        info.AddValue("itsIsPaused", itsIsPaused, typeof(bool));
+        info.AddValue(IsPausedKey, itsIsPaused, typeof(bool));
         //Speed up/slow
-        info.AddValue("itsSpeed", itsAnimationSpeedLocal, typeof(float));
+        info.AddValue(SpeedKey, itsAnimationSpeedLocal, typeof(float));
         //Strength
-        info.AddValue("itsLinearAnimationStrength", itsLinearAnimationStrength, typeof(float));
+        info.AddValue(LinearStrengthKey, itsLinearAnimationStrength, typeof(float));
     }
 
     /// <summary>
     /// Runs when loading from file: reads every named value into locals and hands them all to Init
-    /// at the end; a missing key makes SerializationInfo.GetValue throw SerializationException
-    /// before Init runs.
+    /// at the end. The create time, time offset, paused state, speed and linear strength may each
+    /// be absent and then take the initial value of their field. Everything else, such as the
+    /// animation ID, the animation types and the key frames, is required: a missing key makes
+    /// SerializationInfo.GetValue throw SerializationException before Init runs.
     /// </summary>
     public TTDrawCommandAnimationAdd(SerializationInfo info, StreamingContext context)
     {
@@ -193,11 +233,14 @@
         }
         TTAnimationKeyFrame[] aParsedAnimationKeyFrames = aParsedAnimationKeyFrameList.ToArray();
 
-        float aAnimationCreateTime = (float)info.GetValue("itsAnimationCreateTime", typeof(float));
-        float aAnimationTimeOffset = (float)info.GetValue("itsAnimationTimeOffset", typeof(float));
-        bool aIsPaused = (bool)info.GetValue("itsIsPaused", typeof(bool));
-        float aSpeed = (float)info.GetValue("itsSpeed", typeof(float));
-        float aLinearAnimationStrength = (float)info.GetValue("itsLinearAnimationStrength", typeof(float));
+        // Init has not run yet, so the playback fields still hold their initial values (speed 1,
+        // the other numbers 0, not paused); each one is the fallback for its own absent entry.
+        HashSet<string> aStoredNames = GetStoredNames(info);
+        float aAnimationCreateTime = GetPlaybackValue(info, aStoredNames, CreateTimeKey, itsAnimationCreateTime);
+        float aAnimationTimeOffset = GetPlaybackValue(info, aStoredNames, TimeOffsetKey, itsAnimationTimeOffset);
+        bool aIsPaused = GetPlaybackValue(info, aStoredNames, IsPausedKey, itsIsPaused);
+        float aSpeed = GetPlaybackValue(info, aStoredNames, SpeedKey, itsAnimationSpeedLocal);
+        float aLinearAnimationStrength = GetPlaybackValue(info, aStoredNames, LinearStrengthKey, itsLinearAnimationStrength);
         // Init comes last, so the command's fields are only set once every value has been read.
         Init(aNodeID, aParsedAnimationID, aParsedAnimationTypes, aTimeStamp, aParsedAnimationKeyFrames, aAnimationCreateTime,
         aAnimationTimeOffset, aIsPaused, aSpeed, aLinearAnimationStrength);
@@ -349,6 +392,8 @@
         }
         TTAnimationKeyFrame[] aParsedAnimationKeyFrames = aParsedAnimationKeyFrameList.ToArray();
 
+        // Unlike in the serialization constructor, none of the playback values may be absent here:
+        // the stream carries no names, so a gap would shift every later value.
         float aAnimationCreateTime = aConverter.ReadFloat();
         float aAnimationTimeOffset = aConverter.ReadFloat();
         bool aIsPaused = aConverter.ReadBool();
